The order detail panel reads the player's stock only once, when an order is opened. If items arrive or are used up while the panel stays open, the need list keeps showing the old amounts, and the player decides on wrong numbers. Nothing on the panel as a whole says whether the order can be filled either.

The owned amounts should follow the stock while the panel is open. The send button should look dimmed as long as any required item falls short, and normal once everything is covered. It must stay clickable, and pressing it must behave as today.

The need list is filled inside Init and nowhere else. For each task the loop looks up the item data, fetches a cell from needList, and passes Player.Current.Items.ItemCount(task.itemID) straight into order.Set next to task.itemCount. The owned amount is therefore a snapshot from the moment the order was opened. Nothing keeps it afterwards, and the cell itself is held only in a local variable, so the panel has nothing to compare against or redraw later.

That matters because this panel is where the player decides whether to send. The orders window activates the panel and calls Init with the chosen quest, and the panel can then stay open for any length of time. If production finishes or goods are spent elsewhere in that period, the cell goes on claiming the old number until somebody calls Init again. The player also has to compare every pair of numbers to learn whether the whole order is covered, since the send button gives no hint.

The direct remedy would be to listen for a stock change on the inventory. The only thing these lines use on Player.Current.Items is ItemCount, and I don't want to build on an event whose existence still has to be checked. Calling Init again on a timer is the other tempting route, but it would clear and rebuild the lists and switch the send and speed-up groups back to their starting state each time. That is too much for a number that changed in one cell.

So I poll, but narrowly. Init keeps each task cell in _taskItems and the owned amount it displays in _shownStock. Update asks for the stock again once StockCheckInterval has passed, which is 0.25 seconds, and RefreshStock redraws only the cells whose amount differs. A quarter of a second feels immediate for an inventory count and avoids asking on every frame, which could be wasteful if ItemCount has to search. I use unscaled time so that a paused or slowed game clock does not freeze the numbers.

Take an order that needs 5 of an item when the player owns 2. Today Init passes 2 and 5 to the cell, and if three more arrive while the panel is open the cell still has 2 against 5. With the new code Init stores 2 and draws the same pair. The next check reads 5, sees that it differs from 2, stores it and calls Set with 5 against 5. If the player then spends one, the following check draws 4 against 5, so the display moves in both directions.

For the button I change only the alpha of its target graphic: 1 when every stored amount reaches the required count, and 0.5 otherwise. In the example the button is dimmed at 2 of 5, turns solid at 5 of 5 and dims again at 4 of 5. The comparison is strictly less than, so owning exactly the required amount counts as enough. An order without tasks has nothing missing and shows the solid button.

Setting interactable to false would be the more obvious signal, but it would swallow the press. Today a press reaches Send, which first looks at whether the board is available, and the board probably has its own answer for an order that is short, such as offering the missing goods. Dimming leaves that path alone. Unity's colour transition on a button works on the canvas renderer and not on the graphic's own colour, so the two combine without overwriting each other.

I also bring the cells up to date at the start of Send. Between two checks the screen can lag by up to the interval, and a press in that gap should not be judged on amounts the player has not been shown. The refresh comes before the availability check, so it also happens when the board is busy. It changes nothing about whether the send goes ahead, only what the cells display at that moment.

A few states need care. Update can run before any order has been set, since the panel may be active without Init having been called; both lists are empty then, the loop does nothing, and _currentQuest is never touched. When Init is called for another order, both lists are cleared along with needList, so no amount from the previous order can be compared with a task of the new one. While the object is inactive Unity does not call Update, and the deadline has normally passed by the time it is shown again, so the first check follows promptly.

One limit I accept: if an order listed the same item in two tasks, each would be compared with the full stock, just as each cell displays it, and the button could look ready too early. Summing per item would make the button disagree with the cells beside it, and such orders are probably not generated. Since the button stays only a hint and the board still decides, the harm would be small.

Two assumptions have to be checked in the project. Set is now called more than once on the same cell, which is fine if it only assigns texts and an icon, but would be wrong if it registers a click handler each time. The cells are probably reused by needList between orders already, which would make repeated calls safe. The send button also needs a target graphic with an authored alpha of 1, because that is the value it returns to when the order is covered.

A test should open an order needing 5 with 2 in stock and expect the pair 2 and 5 and an alpha of 0.5. It should raise the stock to 5, let more than the interval pass, and expect 5 and 5 with an alpha of 1, then lower it to 4 and expect the dimmed button again. Further cases are a press on send right after a stock change, which should update the cell without waiting, a switch to an order with fewer tasks, and an active panel that has not received an order yet.

@@ -1,8 +1,10 @@
 /*
  * A detail panel for the selected order. Init shows the quest giver's flag, the visible rewards
- * and each required item against the player's stock. Its buttons send, reject or speed up that
- * quest through the board held in UIOrdersInterface.questManager.
+ * and each required item against the player's stock; the owned amounts follow the stock while the
+ * panel is open, and the send button is dimmed while they fall short. The buttons send, reject or
+ * speed up that quest through the board held in UIOrdersInterface.questManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Mimenia.SDK;
@@ -26,6 +28,15 @@
     public Button SpeedUpButton;
     public Text SpeedUpPriceText;
 
+    // Seconds between two looks at the player's stock while the panel is open.
+    private const float StockCheckInterval = 0.25f;
+    // Alpha of the send button while the stock does not cover the order.
+    private const float ShortSendAlpha = 0.5f;
+    // The need cells and the owned amount each one displays, both in task order.
+    private readonly List<UIOrderTaskItem> _taskItems = new List<UIOrderTaskItem>();
+    private readonly List<int> _shownStock = new List<int>();
+    private float _nextStockCheck;
+
     private EntityBoard questManager { get { return UIOrdersInterface.questManager; } }
 	public void SetActive(bool v)
 	{
@@ -38,6 +49,14 @@
         deleteButton.onClick.AddListener(Delete);
         SpeedUpButton.onClick.AddListener(SpeedUp);
 	}
+
+    private void Update()
+    {
+        // Unscaled time keeps the amounts current even when the game clock is paused.
+        if (Time.unscaledTime < _nextStockCheck) return;
+        _nextStockCheck = Time.unscaledTime + StockCheckInterval;
+        RefreshStock();
+    }
 
     private void Delete()
     {
@@ -55,6 +74,8 @@
 
 	private void Send()
 	{
+        // The cells may lag behind the stock by one interval; show the real amounts first.
+        RefreshStock();
         // A board that is not available blocks sending and shows a notice instead of trying to
         // complete the quest.
         if (!questManager.IsAvailable)
@@ -84,18 +105,60 @@
         }
 
         needList.Clear();
+        _taskItems.Clear();
+        _shownStock.Clear();
         for (var i = 0; i < currentQuest.tasks.Count; i++)
         {
-            var task = currentQuest.tasks[i];
-            var data = DataManager.items[task.itemID];
-            var order = needList.getElement(i) as UIOrderTaskItem;
-            // Each cell shows the owned amount against the required amount, such as 2 owned of 5
-            // needed.
-            order.Set(i, task.itemID, Player.Current.Items.ItemCount(task.itemID), task.itemCount, data.icon);
+            _taskItems.Add(needList.getElement(i) as UIOrderTaskItem);
+            _shownStock.Add(Player.Current.Items.ItemCount(currentQuest.tasks[i].itemID));
+            DrawTask(i);
         }
+        ShowReadiness();
+        _nextStockCheck = Time.unscaledTime + StockCheckInterval;
 
         // New details always start with the send button visible and the speed-up group hidden.
         SetSpeedUpPanelActive(false);
+    }
+
+    private void RefreshStock()
+    {
+        // Only cells whose owned amount differs from the displayed one are redrawn.
+        var changed = false;
+        for (var i = 0; i < _shownStock.Count; i++)
+        {
+            var owned = Player.Current.Items.ItemCount(_currentQuest.tasks[i].itemID);
+            if (owned == _shownStock[i]) continue;
+            _shownStock[i] = owned;
+            DrawTask(i);
+            changed = true;
+        }
+        if (changed) ShowReadiness();
+    }
+
+    private void DrawTask(int i)
+    {
+        var task = _currentQuest.tasks[i];
+        var data = DataManager.items[task.itemID];
+        // Each cell shows the owned amount against the required amount, such as 2 owned of 5
+        // needed.
+        _taskItems[i].Set(i, task.itemID, _shownStock[i], task.itemCount, data.icon);
+    }
+
+    private bool IsStockEnough()
+    {
+        for (var i = 0; i < _shownStock.Count; i++)
+        {
+            if (_shownStock[i] < _currentQuest.tasks[i].itemCount) return false;
+        }
+        return true;
+    }
+
+    private void ShowReadiness()
+    {
+        // Only the look changes: a dimmed send button can still be pressed.
+        var color = sendButton.targetGraphic.color;
+        color.a = IsStockEnough() ? 1f : ShortSendAlpha;
+        sendButton.targetGraphic.color = color;
     }
 
     private void SetSpeedUpPanelActive(bool en)
